When a sale includes monsters of high rarity, the player gets a second confirmation, but its text is the same whatever was selected and never says which monsters triggered it. On a long selection it is easy to say Yes to losing a monster picked by mistake. The second confirmation should name the high-rarity monsters about to be sold, and stay readable when there are many.

While the selected rows are being collected for a sale, any row whose rare_type_id is 30 or more only sets isOverRareTypeId to true. That boolean is all that survives the loop about rarity, so when the first Yes reopens the modal, the body can only be the fixed OVER_RARE_TYPE text. The warning tells the player that something valuable is in the batch but not what it is, and the only remedy is to say No and look through the list again.

The loop already has the row in hand at the moment it sets the flag, so that is where I want to remember the name. I keep isOverRareTypeId as the thing that selects the two-step path and collect the names beside it, in a list for display order and a dictionary for how often each name occurs. Walking list.rows a second time inside the callback would repeat the threshold of 30 and read the selection later than the uuids were read. Collecting both in one pass keeps the names in step with the request that is sent.

Duplicates matter, because a player selling spare copies would otherwise see the same name over and over. A name that occurs more than once gets one line with its count. I also cap the text at five different names and finish with a line such as "+3" for the monsters beyond them, counting monsters and not names. Those marks are plain symbols, so no new localized text is needed. Five is my guess at what the modal holds comfortably under the existing sentence; the layout still has to be checked on a device, as does the label's handling of line breaks, which probably works.

Take a selection of two monsters called "Ryu" with rare_type_id 30 and one "Slime" with 10. Today the second modal shows just the fixed sentence. With the new lines the same sentence is followed by a line reading "Ryu x2", and Slime is not mentioned because it never reaches the flagged branch. With eight differently named monsters at 30 or above, the first five names appear in list order and the last line is "+3". If the sixth name occurs twice among nine such monsters, that line becomes "+4".

A batch with nothing at 30 or above still takes the other branch, and its single confirmation does not change. The uuids, the price sum and the URL given to the callback are not touched either. A document without a name would produce an empty line, which I accept since such a row has nothing better to show. A test should pin the boundary, with 29 left out and 30 named, then the merging of duplicates, exactly five names giving no "+" line, and a sixth giving "+1".

@@ -385,8 +385,11 @@
 		Modal modal = SingletonAppMonoBehaviour<Common>.instance.modal;
 		var uuids = new List<string>();
 		var price = 0; // 合計金額
+		var overRareNames = new List<string>();
+		var overRareCounts = new Dictionary<string, int>();
 		// Collects uuids and sums prices over selected rows only, and flags the batch if any
-		// selected row has rare_type_id of 30 or more.
+		// selected row has rare_type_id of 30 or more. The names of the flagged rows are kept in
+		// list order, each with the number of times it occurs.
 		foreach (var row in list.rows) {
 			if (row.selected) {
 				uuids.Add(row.document.s("uuid", string.Empty));
@@ -394,6 +397,13 @@
 
 				if (30 <= row.document.i("rare_type_id", 0)) {
 					isOverRareTypeId = true;
+					var overRareName = row.document.s("name", string.Empty);
+					if (overRareCounts.ContainsKey(overRareName)) {
+						overRareCounts[overRareName]++;
+					} else {
+						overRareNames.Add(overRareName);
+						overRareCounts[overRareName] = 1;
+					}
 				}
 			}
 		}
@@ -424,9 +434,28 @@
 			// paths start the "WaitAndResetPosition" coroutine by name and rerun OnModeChanged to
 			// recount.
 			if (isOverRareTypeId) {
+				// The second confirmation lists the flagged monsters, one name per line, with "x2"
+				// and so on for duplicates. Monsters past the limit are summed up as "+N".
+				const int maxOverRareNames = 5;
+				var overRareText = string.Empty;
+				var restCount = 0;
+				for (var i = 0; i < overRareNames.Count; i++) {
+					var overRareCount = overRareCounts[overRareNames[i]];
+					if (i < maxOverRareNames) {
+						overRareText += "\n" + overRareNames[i];
+						if (1 < overRareCount) {
+							overRareText += " x" + overRareCount.ToString("N0");
+						}
+					} else {
+						restCount += overRareCount;
+					}
+				}
+				if (0 < restCount) {
+					overRareText += "\n+" + restCount.ToString("N0");
+				}
 				modal.SetCallback(delegate() {
 					modal.Init(Localization.instance.Get("COMMON_TITLE_CONFIRM"), true);
-					modal.SetBody(Localization.instance.Get("C_MONSTERBUTTONSLISTCOMPONENT_INFO_MONSTER_SELL_OVER_RARE_TYPE"));
+					modal.SetBody(Localization.instance.Get("C_MONSTERBUTTONSLISTCOMPONENT_INFO_MONSTER_SELL_OVER_RARE_TYPE") + overRareText);
 					modal.SetCallback(url, delegate(JSONObject _json) {
 						StartCoroutine("WaitAndResetPosition");
 						OnModeChanged();
